The sink scan test is timing-dependent. It starts a scan, sleeps exactly 1200 ms, which is the time after which the Adapter reports the scan complete, and then reads the status once. Nothing covers transport delay, timer granularity or a slow container, so on a bad run the test can fail even though the Adapter behaves correctly. The test should wait for the scan to finish without racing the Adapter's clock, and still fail within a bounded time, with a clear message, if the scan never completes.

The scan test runs ScanSinksFWCommand, checks that GetScanSinksStatusFWCommand reports IsComplete as false, calls Thread.Sleep(1200), and then asserts once that IsComplete is true. The comment above the sleep already warns that the scan completes after 1200 ms and that the sleep sets the test's timing. That warning is the problem. The test waits exactly as long as the Adapter needs and adds no margin at all.

Several things can make the single read arrive before the Adapter counts 1200 ms. The Adapter's clock starts when it processes ScanSinks, which happens some time after the test sends it. Thread.Sleep and the Adapter's clock may tick at different granularities. The status read also has to travel before it is answered. Say the Adapter's timer reads 1195 ms when the final status request arrives. The old test sees IsComplete false and fails, even though one more read a few milliseconds later would have passed. The test's result depends on scheduling, not on the Adapter.

One easy answer is to raise the sleep to something like 2000 ms. That only widens the window. The test still reads once, it always costs the full padded time, and a slow run can still miss. The failure message would also still be a bare "expected true" with nothing about how long the test waited. I want the test to wait for the event itself, with an upper bound.

So the test will read the status repeatedly until it reports complete or a deadline passes. The deadline is measured from the start of the scan. A scan that never completes then fails in bounded time and does not hang the run. I keep the 1200 ms figure as a named value, because it documents what the Adapter promises. The test sleeps that long before it starts polling, so it does not flood the Adapter with status reads during a period when the answer is known to be false. After that it polls at a short fixed interval.

For the clock I use a Stopwatch started just before ScanSinksFWCommand runs. That way the elapsed time it reports is never less than the time the Adapter has counted since it received the command. It is the natural monotonic timer for this and comes from System.Diagnostics, so the file needs that using. DateTime.Now would drag its own coarse resolution and wall-clock jumps into the deadline.

The waiting goes into a small private helper next to IsConnected and SetBasebandPower, the two existing helpers that wrap shared commands. The scan test then keeps the shape of the old one. It starts the scan, asserts that the scan is incomplete right away, waits, and then asserts on the sink list. The helper takes the stopwatch, so the deadline counts from the real start of the scan and not from the moment polling begins.

Inside the loop I test IsComplete against true instead of using it as a plain condition. The existing tests pass it to Assert.True and Assert.False, which accept both bool and bool?, so I cannot be sure which type it has. Written as == true, the comparison compiles for either type, and a null status keeps the loop waiting instead of counting as complete. Once the deadline passes, the loop does not just give up. It makes one last read and asserts on it with Assert.True and a message naming the timeout in milliseconds. A scan that completes during the final pause still passes, and a scan that never completes fails with a sentence saying so rather than a bare boolean mismatch. Assert.True has overloads taking a user message for both bool and bool?, so this works whichever type IsComplete turns out to be.

For the deadline I choose 10 seconds. That is far above the 1200 ms the Adapter needs, so a loaded machine does not trip it, and it is still short enough that a broken scan is caught quickly. For the poll interval I choose 50 ms. That is small against 1200 ms, so a passing run finishes at most about 50 ms after the Adapter completes, plus one round trip. It is also coarse enough that a slow scan causes at most a few hundred reads before the deadline, not a busy loop.

Here are the two example runs. Under the present lines, suppose the Adapter's timer reads 1195 ms at the final read. The read answers false and the test fails. Under the new lines, the first poll happens at least 1200 ms after the stopwatch started. If it still answers false because the Adapter's timer lags slightly, the loop sleeps 50 ms and reads again at roughly 1250 ms. That read answers true, the helper returns, and the sink assertions run unchanged. In the second example the Adapter never marks the scan complete. The present test fails at the single read after 1.2 s, like any slow run would. The new test keeps reading until 10 s have passed, then fails with the message that the scan did not complete within 10000 ms, which separates a broken scan from a merely slow one.

No check is weakened. The assertion that the scan is incomplete right after it starts stays, and so does the requirement that the scan eventually reports complete. The sink list checks stay as they are: two sinks, the first WVAN and then the second, the first one's HR equal to "57", and the second one's ID equal to "1". I add no lower bound on how early the scan may complete. The Adapter's clock and the Stopwatch need not agree to the millisecond, so such a check would bring back the very flakiness this change removes.

Repeated status reads should be harmless. GetScanSinksStatusFWCommand is a get command, and the old test already reads it twice without side effects, so reading it a few more times should not change the Adapter's scan state. This still needs confirming if the simulator ever counts status requests, but nothing in these tests suggests it does.

The comment above the old sleep becomes false and has to change. It should say that the scan completes about 1200 ms after it starts and that the test waits out that time before reading the status until it is complete, instead of sleeping exactly that long and reading once. The three timing values become private static readonly TimeSpans with short summaries. They sit next to the WVAN constants in the same doc-comment style as the rest of the class. They cannot be const, because TimeSpan is not a constant type.

No other test relies on timing, and no name visible to other code changes. The helpers and constants are private, and the test method keeps its name, so the test runner sees the same set of facts as before.

@@ -6,6 +6,7 @@
  * write, and reads it back with another.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -28,6 +29,22 @@
         private const string FirstWvan = "51:43:20:01:F0:03:2E";
         private const string SecondWvan = "51:43:20:01:F0:03:2F";
 
+        /// <summary>
+        /// The Adapter reports a scan as complete about 1200 ms after ScanSinks starts it.
+        /// </summary>
+        private static readonly TimeSpan ScanCompletesAfter = TimeSpan.FromMilliseconds(1200);
+
+        /// <summary>
+        /// How long a scan may take, counted from its start, before the test gives up on it. Well
+        /// above ScanCompletesAfter so that a slow container or a coarse timer does not fail the test.
+        /// </summary>
+        private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pause between two reads of the scan status while waiting for it to complete.
+        /// </summary>
+        private static readonly TimeSpan ScanPollInterval = TimeSpan.FromMilliseconds(50);
+
         private static T Run<T>(T command) where T : ZalleviaFWCommand
         {
             // The cast throws InvalidCastException if Execute returns an object of another type.
@@ -44,6 +61,26 @@
         {
             // The power state is sent as text: "1" reads back as Off and "0" as On.
             Run(new SetNVRamParameterFWCommand { parameter = NVRamParameter.PowerState, SettingValue = value });
+        }
+
+        private static void WaitForScanToComplete(Stopwatch sinceScanStarted)
+        {
+            // Reads the scan status until it reports complete or ScanTimeout has passed since the
+            // scan started. IsComplete is compared with true so that a null status keeps waiting
+            // instead of counting as complete.
+            while (sinceScanStarted.Elapsed < ScanTimeout)
+            {
+                if (Run(new GetScanSinksStatusFWCommand()).IsComplete == true)
+                {
+                    return;
+                }
+                Thread.Sleep(ScanPollInterval);
+            }
+
+            // One last read after the deadline, so that a scan completing during the final pause
+            // still counts, and a scan that never completes fails with a clear message.
+            Assert.True(Run(new GetScanSinksStatusFWCommand()).IsComplete,
+                $"The scan did not complete within {ScanTimeout.TotalMilliseconds} ms.");
         }
 
         [Fact]
@@ -104,12 +141,16 @@
         [Fact]
         public void ScanCompletesAndListsTheSinks()
         {
+            // The stopwatch starts before the scan so that it never reads less time than the
+            // Adapter has counted since ScanSinks.
+            Stopwatch sinceScanStarted = Stopwatch.StartNew();
             Run(new ScanSinksFWCommand());
             Assert.False(Run(new GetScanSinksStatusFWCommand()).IsComplete);
-            // The scan is still incomplete right after it starts and complete after 1200 ms, so
-            // this sleep sets the test's timing.
-            Thread.Sleep(1200);
-            Assert.True(Run(new GetScanSinksStatusFWCommand()).IsComplete);
+            // The scan is still incomplete right after it starts and completes about 1200 ms
+            // later. The test waits out that time and then reads the status until it is
+            // complete, instead of sleeping exactly 1200 ms and reading it once.
+            Thread.Sleep(ScanCompletesAfter);
+            WaitForScanToComplete(sinceScanStarted);
 
             GetSinkListFWCommand list = Run(new GetSinkListFWCommand());
             // Two sinks come back, first WVAN then second. The first one's HR is "57" and the
